The rules that decide which color and decoration a hyperlink style ends up with are hard to read. The starting decoration, the decoration color default and the fore color default are each packed into one long line of chained conditionals. The cached color getters hide an assignment inside a larger expression, and the hot color calculation overwrites its own argument. Anyone checking or changing a fallback has to untangle precedence first. Make each fallback order readable from top to bottom, with comments that match. Every resolved color, decoration and modified flag must stay exactly as it is today.

The difficulty here is one of reading, not of wrong results. This class decides what a hyperlink style shows when it has no value of its own, and that decision is a short ordered list of rules. At present the lists are written as conditional expressions nested inside other conditional expressions, so the order has to be reconstructed from operator precedence. The comments above them retell the order in prose, which suggests that the code does not show it well enough by itself.

GetDecorationColorOrDefault is the clearest example. Its single return tests color.IsEmpty, and the value for the non-empty case, color itself, stands at the very end of the line. Between the two sits a second conditional whose test combines StyleType with hoverDecorationColor.IsEmpty. The most common rule, that a style's own color wins, is therefore the last thing a reader finds.

I want to turn that into early returns: the own color first, then the supplied hover color for a Hover style, then the accent-derived color. Take a Hover style whose own decoration color is empty, called with a non-empty hoverDecorationColor. Today the outer test is true, the inner test is true, and hoverDecorationColor comes back. With early returns the first check does not apply, the second one does, and the same hoverDecorationColor is returned. If hoverDecorationColor is empty as well, both forms reach GetHyperlinkHoverColor.

Evaluation order matters in that method, because the last rule reads ProjectProvider.DrawingTheme when drawingTheme is null. Today that read happens only when neither of the earlier colors applies. Keeping the expression in the final return preserves this, so a style with its own color still never touches the project theme. I would not compute the default up front in a local variable, even though that would look tidy, because it would make the read unconditional.

The tail of GetForeColorOrDefault has the same shape. A Visited style gets AccentColor2, otherwise a project without UseModernHyperlinkStyle gets AccentColor, and otherwise the hot color is derived from normalForeColor. The negated setting in the middle of the chain makes it easy to attach AccentColor to the wrong case. Separate if statements let each rule carry its own short comment, and the method then reads in the same way as the decoration color method.

For a Visited style without its own fore color, in a project where UseModernHyperlinkStyle is true, the present expression stops at its first test and gives AccentColor2. The first if statement does the same and does not consult the project setting at all. For a Normal style in a project where the setting is false, both forms give AccentColor. Only a style that is not Visited, in a project with the modern setting, reaches GetHotColor.

There is an asymmetry that I notice and intend to keep. The decoration color falls back to the project theme when drawingTheme is null, whereas the fore color passes drawingTheme to GetHotColor as it is. Bringing the two into line might be reasonable, but it would change what a caller gets for a null theme, and this work is meant to leave every result alone. The step-by-step form at least makes the difference easy to see.

The constructor that takes a style type chooses the initial decoration through two chained conditionals on one line: Underline or Double for Normal, and Inherit for the rest. I prefer to move that choice into a small private static method and leave one assignment in the constructor. Writing an if chain in the constructor would also work, but it would repeat the assignment to Decoration three times. That assignment deserves to stand alone, because it goes through the property and can flag the style as modified.

The construction of the style set makes this choice relevant. TextStyleHyperlinkStyles builds its Hover member with the Normal type and its Active member with the Hover type, so the project setting decides the starting decoration of the member called Hover. With UseModernHyperlinkStyle true, the Normal type gives Underline today and will give Underline from the new method; with it false, both give Double. A Hover or Visited type gives Inherit without reading the project setting, both before and after.

The two color getters need a closer look because of types. Each one combines a null-coalescing operator with an assignment in parentheses, and the trailing .Value belongs to that assignment, not to the whole expression. The null-coalescing assignment operator says the same thing directly. For a nullable value type with a non-nullable right-hand side, its result is the underlying type, so the cast to TextColor still starts from a ThemeColor and .Value is no longer needed. The first read still stores the color built from the model, and later reads still return the stored one.

That operator needs C# 8, which is also the version that introduced switch expressions. The decoration lookup by StyleType is already a switch expression, so the language level of the project is sufficient, and neither a new import nor a project setting is involved.

In that switch, the Visited arm contains a conditional of its own. I would split it into two arms, the first with a when normalUnderlined guard that yields Underline and the second yielding None. The order is essential: the guarded arm has to come first, because an unguarded Visited arm placed before it would make it unreachable. A Visited style that reaches the switch with normalUnderlined false gives None in both forms. Replacing the whole switch with if statements would gain nothing, since one arm per case is already a clear layout.

GetHotColor assigns the result of ThemeColor.FromColor back to its parameter, so themeColor means the input on one line and the output on the next. A local named hotColor separates the two. I declare it explicitly as ThemeColor, the type the result is assigned to today, so that any conversion stays the same. The graduation by 3 and the resolution against drawingTheme remain in the same order, and the comment that says the parameter is replaced has to be reworded because it would no longer be true.

Tests should pin down the outcomes, not the form. For the decoration color I would cover a style with its own color, a Hover style with a non-empty and with an empty hover color, and a non-Hover style given a non-empty hover color, which must be ignored. For the fore color, Visited and Normal should each run with the modern setting on and off. The constructor needs Normal under both settings and one other type, including a check that IsModified becomes true when the model held a different decoration. Finally, setting a color after reading it should make the next read return the new color, because that exercises the cache.

@@ -38,9 +38,9 @@
 
         public TextColor ForeColor
         {
-            // The assignment inside the null-coalescing fills the cache on first read. Later reads
-            // return the cached value until the setter clears it.
-            get => (TextColor)(foreColor ?? (foreColor = new ThemeColor(Model.ForeColor)).Value);
+            // The first read fills the cache. Later reads return the cached value until the setter
+            // clears it.
+            get => (TextColor)(foreColor ??= new ThemeColor(Model.ForeColor));
             set
             {
                 if (!value.Equals(ForeColor))
@@ -57,7 +57,7 @@
 
         public TextColor DecorationColor
         {
-            get => (TextColor)(decorationColor ?? (decorationColor = new ThemeColor(Model.DecorationColor)).Value);
+            get => (TextColor)(decorationColor ??= new ThemeColor(Model.DecorationColor));
             set
             {
                 if (!value.Equals(DecorationColor))
@@ -104,11 +104,9 @@
         public TextStyleHyperlinkStyle(TModel model, TextStyleHyperlinkStyleType styleType) : base(model)
         {
             StyleType = styleType;
-            // A Normal style defaults to Underline when the project uses the modern hyperlink
-            // style, and to Double otherwise; other types start at Inherit. Because this goes
-            // through the property, a model holding a different decoration is overwritten and
-            // flagged as modified.
-            Decoration = styleType == TextStyleHyperlinkStyleType.Normal ? ProjectProvider.Current.UseModernHyperlinkStyle ? TextStyleHyperlinkDecoration.Underline : TextStyleHyperlinkDecoration.Double : TextStyleHyperlinkDecoration.Inherit;
+            // Because this goes through the property, a model holding a different decoration is
+            // overwritten and flagged as modified.
+            Decoration = GetInitialDecoration(styleType);
         }
 
         public TextStyleHyperlinkStyle(TModel model) : base(model)
@@ -120,11 +118,21 @@
         public ThemeColor GetDecorationColorOrDefault(ThemeColor hoverDecorationColor, DrawingTheme drawingTheme)
         {
             var color = (ThemeColor)DecorationColor;
-            // The fallback order starts with the style's own decoration color. Next, a Hover style
-            // uses the supplied hover color if it is not empty. Otherwise the accent-derived color
-            // from GetHyperlinkHoverColor is used, with ProjectProvider's theme standing in when
-            // drawingTheme is null.
-            return color.IsEmpty ? StyleType == TextStyleHyperlinkStyleType.Hover && !hoverDecorationColor.IsEmpty ? hoverDecorationColor : (ThemeColor)GetHyperlinkHoverColor(drawingTheme ?? ProjectProvider.DrawingTheme) : color;
+            if (!color.IsEmpty)
+            {
+                return color;
+            }
+
+            // Without its own color, a Hover style uses the supplied hover color if that is not
+            // empty.
+            if (StyleType == TextStyleHyperlinkStyleType.Hover && !hoverDecorationColor.IsEmpty)
+            {
+                return hoverDecorationColor;
+            }
+
+            // Everything else gets the accent-derived color, with ProjectProvider's theme standing
+            // in when drawingTheme is null.
+            return (ThemeColor)GetHyperlinkHoverColor(drawingTheme ?? ProjectProvider.DrawingTheme);
         }
 
         public ThemeColor GetForeColorOrDefault(ThemeColor normalForeColor, DrawingTheme drawingTheme)
@@ -135,10 +143,20 @@
                 return color;
             }
 
-            // Without its own color, a Visited style uses AccentColor2 and the classic hyperlink
-            // style uses AccentColor. The modern style derives a hot color from the normal style's
-            // fore color instead.
-            return StyleType == TextStyleHyperlinkStyleType.Visited ? ThemeColor.FromTheme(ThemeColorType.AccentColor2) : !ProjectProvider.Current.UseModernHyperlinkStyle ? ThemeColor.FromTheme(ThemeColorType.AccentColor) : (ThemeColor)GetHotColor(normalForeColor, drawingTheme);
+            // Without its own color, a Visited style uses AccentColor2 whatever the project setting.
+            if (StyleType == TextStyleHyperlinkStyleType.Visited)
+            {
+                return ThemeColor.FromTheme(ThemeColorType.AccentColor2);
+            }
+
+            // The classic hyperlink style uses the plain accent color.
+            if (!ProjectProvider.Current.UseModernHyperlinkStyle)
+            {
+                return ThemeColor.FromTheme(ThemeColorType.AccentColor);
+            }
+
+            // The modern style derives a hot color from the normal style's fore color.
+            return (ThemeColor)GetHotColor(normalForeColor, drawingTheme);
         }
 
         public TextStyleHyperlinkDecoration GetDecorationOrDefault(TextStyleHyperlinkDecoration hoverDecoration, bool normalUnderlined)
@@ -154,7 +172,8 @@
             return StyleType switch
             {
                 TextStyleHyperlinkStyleType.Hover => hoverDecoration,
-                TextStyleHyperlinkStyleType.Visited => normalUnderlined ? TextStyleHyperlinkDecoration.Underline : TextStyleHyperlinkDecoration.None,
+                TextStyleHyperlinkStyleType.Visited when normalUnderlined => TextStyleHyperlinkDecoration.Underline,
+                TextStyleHyperlinkStyleType.Visited => TextStyleHyperlinkDecoration.None,
                 _ => Decoration
             };
         }
@@ -178,13 +197,28 @@
             return color.ToColor(drawingTheme);
         }
 
+        /// <summary>
+        /// Returns the decoration a style of the given type starts with. Only a Normal style
+        /// depends on the project's hyperlink setting; every other type starts at Inherit.
+        /// </summary>
+        private static TextStyleHyperlinkDecoration GetInitialDecoration(TextStyleHyperlinkStyleType styleType)
+        {
+            if (styleType != TextStyleHyperlinkStyleType.Normal)
+            {
+                return TextStyleHyperlinkDecoration.Inherit;
+            }
+
+            return ProjectProvider.Current.UseModernHyperlinkStyle
+                ? TextStyleHyperlinkDecoration.Underline
+                : TextStyleHyperlinkDecoration.Double;
+        }
+
         private static System.Drawing.Color GetHotColor(ThemeColor themeColor, DrawingTheme drawingTheme)
         {
-            // The parameter is replaced with the color FromColor produces. That color is then
-            // graduated by 3 and resolved against the theme.
-            themeColor = ThemeColor.FromColor(themeColor);
-            themeColor.AddGraduation(3);
-            return themeColor.ToColor(drawingTheme);
+            // The color FromColor produces is graduated by 3 and then resolved against the theme.
+            ThemeColor hotColor = ThemeColor.FromColor(themeColor);
+            hotColor.AddGraduation(3);
+            return hotColor.ToColor(drawingTheme);
         }
 
         public eHyperlinkDecoration GetPublishDecoration(TextStyleHyperlinkDecoration hoverDecoration, bool normalUnderlined)
